A caller who wants to write gain offsets for only the Relax class or only the Challenging class has to blank the other dictionary in the shared offsets object. Let the caller choose per class what the request carries, with both still written by default.

Right now the only thing that decides whether a class goes into the request is whether its value list is null. The comment above the Relax check says a null dictionary gives a null list and leaves the input out, and the Challenging check has the same form. So a caller holding a fully populated ClassBasedFrequencyOffsetDto cannot send one class alone without building a reduced copy or nulling part of the object, and that object may well be in use elsewhere.

I want the choice to sit on the command, since it concerns what this request writes and not what the offsets are. Two boolean properties, IncludeRelax and IncludeChallenging, both starting as true, do that. I prefer them to extra constructor parameters: the constructor signature stays as it is, and two adjacent booleans in a call are easy to swap. I also leave the dto alone, because a selection flag there would mix transport choices into the data.

Each flag joins the existing null check, so it can only take an input out and never force one in. With Relax and Challenging both filled, the present checks add both inputs; with IncludeChallenging set to false, only the Relax input is added and the dto is untouched. With Relax null and IncludeRelax left true, the Relax input is still omitted, as today. An empty Relax dictionary still adds its input with no values unless IncludeRelax is false. Turning both flags off adds neither input, which is the same outcome as two null dictionaries today, so I add no special case for it.

The flags are read while the request is being built, so they have to be set before that, most naturally in an object initializer. The Relax comment and the file summary both describe when an input is added, so they need to mention the new condition. Tests should pin down that the defaults give the same request as now, that each flag drops only its own class, and that a null dictionary stays omitted with its flag on.

@@ -3,7 +3,7 @@
  * Relax and Challenging classes to the current program slot in offline work mode. InitFapiRequest
  * resolves the service and both client inputs. It turns each class's band dictionary into an
  * ordered list through the base class helper. It then adds a set-client-input entry only for
- * classes whose dictionary is not null, using the id and bit width of the resolved entity to pack
+ * included classes whose dictionary is not null, using the id and bit width of the resolved entity to pack
  * each list.
  */
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
@@ -28,6 +28,17 @@
 		private FapiEntityDto _cbfsGainOffsetChallenging;
 		private readonly ClassBasedFrequencyOffsetDto _classBasedFrequencyOffsetDto;
 
+		/// <summary>
+		/// Whether the request may carry the Relax values. Set to false to leave them out without
+		/// changing the offsets; read when the request is built.
+		/// </summary>
+		public bool IncludeRelax { get; set; } = true;
+
+		/// <summary>
+		/// Same as <see cref="IncludeRelax"/>, for the Challenging values.
+		/// </summary>
+		public bool IncludeChallenging { get; set; } = true;
+
 		public SetCbfsGainOffsetPart1FapiCommand(IParStoreAccess parStoreAccess, ClassBasedFrequencyOffsetDto classBasedFrequencyOffsetDto)
 			: base(parStoreAccess)
 		{
@@ -48,16 +59,16 @@
 
 			var slotBuilder = new FapiSlotBuilder().WithService(FapiService.ServiceId);
 
-			// A null Relax dictionary gives a null list and leaves this input out. An empty one
-			// still adds the input, with no values.
-			if (valuesRelaxList != null)
+			// A null Relax dictionary gives a null list and leaves this input out, as does setting
+			// IncludeRelax to false. Otherwise an empty dictionary still adds the input, with no values.
+			if (IncludeRelax && valuesRelaxList != null)
 			{
 				slotBuilder = slotBuilder
 					.WithSetClientInput(_cbfsGainOffsetRelax.Id)
 					.WithValues(valuesRelaxList, (uint) _cbfsGainOffsetRelax.NumberOfBits);
 			}
 
-			if (valuesChallengingList != null)
+			if (IncludeChallenging && valuesChallengingList != null)
 			{
 				slotBuilder = slotBuilder
 					.WithSetClientInput(_cbfsGainOffsetChallenging.Id)
